The two gain control mode settings on a channel's AGC node take any number cast to their enum type and hand it straight on, even when it matches no defined mode. For GainControlMode this is worse, because the property has no getter and the caller cannot read back what was set. An undefined mode should be refused at the assignment, before anything is sent, with an argument-out-of-range error that names the setting, carries the rejected value and lists the accepted ones. Defined modes must keep working as today, and reading GainControlGlobal should gain no check.

Both setters here have one statement each. GainControlMode calls Core.SetAttributeEnum with attribute 723 and whatever value it was given, and GainControlGlobal does the same with attribute 724. Neither looks at the value first. Since a C# enum variable can hold any number of its underlying type, the static type of the property is no proof that the value is a real mode. A cast from a saved integer, a number typed by a user or an uninitialised field all compile and all reach Core.

The write-only property is the one that worries me most. Its own comment says that the mode set there cannot be read back through it. So a caller who passes a meaningless number has no way, on this property, to notice that the mode is not what they intended. GainControlGlobal can at least be read, but a caller would have to think of doing so after every write. In both cases the right moment to complain is the assignment itself, where the wrong value is still in the caller's hands.

It is possible that Core, or the instrument behind it, objects to some undefined values by itself. I have to check that, but it doesn't change what I want here. An error from that depth probably speaks of an attribute or a command, not of the property that the caller assigned, and it would come after the call has already left this node. A check in the setter gives the same answer for every undefined number, whatever happens further down.

I could put the check into Core.SetAttributeEnum instead, since both setters pass through it. That would reach every enum setting that probably uses the same method, which is a much wider change in behaviour than two AGC modes call for, and Core only receives an attribute number, so it could not name the property in its message. I also reject quietly ignoring the value or replacing it with a default mode. Either one would leave the caller believing that a mode was applied, which on a property without a getter is exactly the trouble I am trying to remove.

For the test itself I use Enum.IsDefined on the enum type. A hand-written switch over the member names would repeat the definitions of AGCMode and GainControlGlobal in this class and would start refusing good modes as soon as someone adds one there. A range comparison would be wrong if the members have gaps between them. IsDefined follows the enum as it is declared, and it costs little beside a call that goes out through Core.

Both setters need the same rule and the same wording, so one private generic helper, RequireDefinedMode, serves them. It takes the name of the setting and the mode. It returns when the mode is defined and otherwise throws ArgumentOutOfRangeException. The parameter name is "value", because that is what a property setter calls its argument, and the rejected mode goes along as the actual value. The message names the setting and lists the members from Enum.GetNames, so the caller can correct the call without opening the documentation. I write System.Enum and System.ArgumentOutOfRangeException in full, so no new using directive is needed.

Take a caller who assigns (AGCMode) 99 to GainControlMode, assuming 99 is no member of that enum. Under the present lines, Core.SetAttributeEnum runs with 723 and 99, and the setter itself raises no objection. Under the new lines, RequireDefinedMode throws first. ActualValue holds 99, ParamName is "value", and the message begins with "GainControlMode does not accept this value." followed by the accepted names. The Core call is never reached. If the caller assigns a defined AGCMode member instead, the helper returns and the same Core call follows with the same 723 and the same value.

Zero deserves a thought. default(AGCMode) is always 0, whether or not the enum has a member with that number. If it has one, the assignment goes through as before. If it has none, an unset field is now refused, which I think is right, because such a value names no mode. The other case is a flags enum, where a combination of members can be legitimate and still fail IsDefined. Both types are probably plain lists of alternatives, as their names and their use as a single mode suggest, but their declarations should be checked for a Flags attribute before this goes in.

I leave reading alone. A value reported for GainControlGlobal is not caller input, and throwing on it would take away the caller's only view of a state that the driver does not recognise. The new comment on that property says that only the setter checks, so that the asymmetry reads as a decision and not as something forgotten. The comment at the top of the class gets a sentence about the check too, since it describes what the class does with the two mode settings.

Callers with valid modes have nothing to adapt. The channel configuration class creates this node by passing itself and its Core to the constructor, and the check asks nothing new of that step, because it lives wholly in the setters and a static helper. What does change is visible only to code that assigns undefined numbers: it now gets an exception where the setter used to pass the number on. Code that does this on purpose would have to stop, and I consider that the point of the work.

A test should pin down both settings separately, because each setter makes its own call to the helper. For each, an undefined number must throw ArgumentOutOfRangeException with the rejected number as ActualValue and the name of the setting in the message, and nothing may reach Core. Then every member from Enum.GetValues should pass and arrive at Core with attribute 723 or 724 and its value intact. Looping over all members also guards against the check ever becoming narrower than the enum. A last case should show that a read of GainControlGlobal does not throw when an undefined number is reported.

@@ -5,6 +5,9 @@
  * child collections, Port and Segment. Each collection gets its items from that child type's
  * static Create factory, with this node as parent. Name reports RepCapKey, which the constructor
  * never sets.
+ *
+ * Both mode settings accept only modes that their enum type defines. Any other number is refused
+ * with an ArgumentOutOfRangeException before Core is called. Values that are read are not checked.
  */
 namespace VelreFen.LorreVik {
     using Ivi.Driver;
@@ -31,17 +34,29 @@
 
         /// <summary>
         /// Write-only, with no getter, so the mode set here cannot be read back through this
-        /// property.
+        /// property. An undefined mode is therefore refused here, where the caller can still
+        /// notice it.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a defined AGCMode. Nothing is sent through Core.
+        /// </exception>
         public AGCMode GainControlMode
         {
             set
             {
+                RequireDefinedMode<AGCMode>("GainControlMode", value);
                 Core.SetAttributeEnum<AGCMode>((IRepCapValue) this, 723, value);
             }
         }
 
 
+        /// <summary>
+        /// Only the setter checks the mode. The getter hands on what Core reports, so a state that
+        /// the enum does not define can still be seen by the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a defined GainControlGlobal. Nothing is sent through Core.
+        /// </exception>
         public GainControlGlobal GainControlGlobal
         {
             get
@@ -50,6 +65,7 @@
             }
             set
             {
+                RequireDefinedMode<GainControlGlobal>("GainControlGlobal", value);
                 Core.SetAttributeEnum<GainControlGlobal>((IRepCapValue) this, 724, value);
             }
         }
@@ -97,6 +113,29 @@
         }
 
 
+        /// <summary>
+        /// Refuses a mode that its enum type does not define. An enum variable can hold any number
+        /// of its underlying type, so a cast from an integer can carry a value that names no mode.
+        /// </summary>
+        /// <param name="settingName">The property being set, as the caller knows it.</param>
+        /// <param name="mode">The mode that the caller assigned.</param>
+        private static void RequireDefinedMode<TMode>(string settingName, TMode mode) where TMode : struct
+        {
+            System.Type modeType = typeof(TMode);
+            if (System.Enum.IsDefined(modeType, mode))
+            {
+                return;
+            }
+
+            // "value" is the name of the argument inside a property setter.
+            string accepted = string.Join(", ", System.Enum.GetNames(modeType));
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                mode,
+                string.Format("{0} does not accept this value. Accepted values are: {1}.", settingName, accepted));
+        }
+
+
         internal static ILorreVikChannelChannelsChannelConfigAutomaticGainControl Create(IRepCapValue parent, Core core)
         {
             return new LorreVikChannelChannelsChannelConfigAutomaticGainControl(parent, core);
